The call log only ever shows VM deployments that worked. When a creation or deletion step fails, the VM config is marked as Error but the call log gets no entry, so anyone reading it cannot tell a failed operation from one that never ran. Failed creations and deletions should appear there as errors with the failure message, distinguishable from each other, with retryable failures recognisable as such. Trouble writing the call log should never change an operation's outcome: today it turns a finished VM into a failed creation. Operation results and stored config messages stay as they are.

The call log entry is built in one place, at the end of InternalExecute, with IsError fixed to false and the message fixed to "Operation completed successfully". Nothing in the failure path does the equivalent. OnError and OnDeleteError write to the event log and hand over to OnErrorInternal, which saves the config and picks a result. CallLogIn has an IsError field, so the log is plainly able to hold failures; this code simply never produces one.

The effect is a log that is silent exactly when somebody needs it. A VM whose creation breaks has its config set to Error, but the config holds only the last state and message, so the next operation on that VM probably overwrites them. The event log keeps the text, but that is an operator's tool and not a per-subscription record.

There is a second weakness in the same block. The success entry is written inside the path whose exceptions Execute routes to OnError. The comment above the cast says so outright: an InvalidCastException there is reported through OnError. By then the usage record has been handled and the VM is finished, yet a call log row that cannot be stored marks the config with CreateError. A record of an outcome should not be able to reverse that outcome.

Both points lead to one design: a single private method that builds the entry from the config and writes it, absorbing any failure of the write itself. The success path and the failure path both use it, so the two kinds of entry cannot drift apart in their fields. I call it WriteCallLog, and it is static because the error methods are static.

I considered writing the failure entry in Execute's catch block. That would cover only this operation. CreateTenantSpfVmOp, DeploySpfVmOp and SpfVmScriptOp all return FinishCreateSpfVmOp.OnError, and SpfVmScriptOp also uses OnDeleteError, so the earlier and more failure-prone steps would stay missing. OnErrorInternal is the point all of them pass through, and putting the entry there means no caller has to change. The public signatures of OnError and OnDeleteError remain exactly as they are.

The entry has to say whether a creation or a deletion failed. The present name is the VM name followed by "-VMDeployment", and I keep that for every creation outcome so that successes and failures of the same deployment group together. Deletions get "-VMDeletion". OnErrorInternal could derive this from ResourceConfigOperationStatus, but that needs a branch with a silent fallback for any other status. Passing the suffix next to the status keeps the choice in the two methods that already know which case they are.

Take a deletion failure: OnDeleteError with opName "DeleteOp", message "timeout", isRetryable true, for a VM named "web01". Today opMessage becomes "DeleteOp: timeout", the config is saved, a retryable error comes back, and the call log gets nothing. Afterwards the same result comes back with the same text, and the call log also holds "web01-VMDeletion" with IsError true and the message "Retryable error. DeleteOp: timeout".

Now a creation failure: OnError with opName "FinishCreateSpfVMOp", message "Exception: boom", and the default isRetryable of false. The composed message is "Error creating VM. Operation 'FinishCreateSpfVMOp' failed. Exception: boom", and it reaches GetCompletedWithError both before and after. The difference is an entry named "web01-VMDeployment" with IsError true and precisely that message, without the retry prefix.

Retryable failures need a decision. Skipping them would keep the log shorter, but if the retries run out there might be no entry at all, because this code cannot tell which attempt is the last. I therefore record every failed attempt and mark the ones that may be repeated. The prefix goes only into the call log message; opMessage itself must stay untouched, since the result is built from it a few lines further down.

Order matters in OnErrorInternal. The config is saved first and the call log comes second, so a broken call log cannot cost the VM its Error state. If that first SaveChanges throws, the exception propagates as it does now and no entry is written. The stack trace stays out of the call log, because the event log already carries it and the call log is probably read by a wider audience.

A null config needs care on both sides. In the failure path the entry sits inside the existing check for v, so when GetVMConfig itself fails there is no entry, which is reasonable without a VM name or subscription to file it under. In the success path I build the entry before the try block in WriteCallLog, so a null v still throws there and reaches OnError instead of being swallowed as a logging problem. Only creating the repository and adding the row are guarded.

The cast to VConnectDataContext stays, since CallLogsRepository is built from that type today. The callers hand in their own context, and I expect it to be the same kind, but that still has to be checked; if it is not, the cast fails inside the guard and the event log says which entry was lost. I also assume AddCallLogData saves on its own, as nothing on the present success path saves after it. A row that fails to save may stay pending in the context, so it is worth checking that no caller saves again after returning from OnError.

The comments need to follow. The header says that any exception goes to OnError, which stops being true for call log problems, and it does not mention that failures are logged. The summaries on the two public methods should tell callers that an entry is now written, since that is the one effect they will notice. The timestamp keeps DateTime.Now, because existing rows use it and mixing clocks in one log would make its order misleading.

Tests should pin down four things: a non-retryable OnError yields one error entry with the unprefixed message; a retryable OnDeleteError yields the deletion name and the prefix while the returned text stays plain; a null config yields no entry and still returns the same result; and a context that cannot be cast leaves Execute reporting "FinishCreateSpfVMOp: VM Created." with the config not marked as Error. The last one matters most, since it reverses what the code does today.

@@ -1,10 +1,12 @@
 /*
  * Completes VM creation by starting usage metering and writing a call log entry. Execute loads the
  * VM config and runs InternalExecute, which opens a raw usage record sized from the VM's compute
- * instance unless an open one already exists, then logs the deployment and reports success. Any
- * exception is caught and routed to OnError, which marks the config as Error with CreateError
- * status and returns a non-retryable result. OnDeleteError uses the same OnErrorInternal path with
- * DeleteError status.
+ * instance unless an open one already exists, then logs the deployment and reports success. An
+ * exception on the way is caught and routed to OnError, which marks the config as Error with
+ * CreateError status, logs the failed deployment and returns a non-retryable result. OnDeleteError
+ * uses the same OnErrorInternal path with DeleteError status and logs a failed deletion. The call
+ * log only records outcomes: a problem while writing it goes to the event log and never changes
+ * the result of an operation.
  */
 namespace SelbeLix.WAP.VConnect.Platforms.SpfVmCloud.Operations
 {
@@ -22,6 +24,10 @@
 
     public class FinishCreateSpfVmOp : AbstractSpfVmCloudOperation
     {
+        // Follow the VM name in CallingMethodName and tell the two kinds of call log entry apart.
+        private const string DeploymentCallSuffix = "VMDeployment";
+        private const string DeletionCallSuffix = "VMDeletion";
+
         public override string OpDescription
         {
             get { return "FinishCreateSpfVMOp"; }
@@ -90,21 +96,9 @@
                 }
             }
             
-            // The cast requires the repository to be a VConnectDataContext; an
-            // InvalidCastException here is caught by Execute and reported through OnError.
-            var docRepo = new CallLogsRepository((VConnectDataContext)context);
-            var callLogData = new CallLogIn
-            {
-                SubscriptionId = v.SubscriptionId,
-                CallingUserId = v.UpdatedByUser,
-                CallingMethodName = $"{v.VMName}-VMDeployment",
-                TargetResourceName = v.VMName,
-                IsError = false,
-                Message = "Operation completed successfully",
-                Timestamp = DateTime.Now
-            };
-
-            docRepo.AddCallLogData(callLogData);
+            // The VM is finished at this point, so a call log entry that cannot be stored does not
+            // turn the creation into a failure.
+            WriteCallLog(context, v, DeploymentCallSuffix, false, "Operation completed successfully");
             
             return OperationResult.GetSuccess("FinishCreateSpfVMOp: VM Created.");
         }
@@ -112,32 +106,35 @@
         /// <summary>
         /// Defaults to a non-retryable result, unlike OnErrorInternal's own default of true; v may
         /// be null, and the null-conditional accesses then leave those fields empty in the log
-        /// text.
+        /// text. When v is present, the failure is also written to the call log as a failed
+        /// deployment; without v there is no call log entry.
         /// </summary>
         public static OperationResult OnError(string opName, IVConnectOpsProviderRepository context, IVMConfigData v, string opMessage, string stackTrace = null, bool isRetryable = false)
         {
             opMessage = $"Error creating VM. Operation '{opName}' failed. {opMessage}";
             EventLogLogger.LogError($"Error while creating VM. Id: {v?.Id} | Name: '{v?.VMName}' | SubscriptionId: {v?.SubscriptionId}.\n{opMessage}\nIs Retryable error: {isRetryable}\nStackTrace:\n{stackTrace}");
-            return OnErrorInternal(context, v, ResourceConfigOperationStatus.CreateError, opMessage, stackTrace, isRetryable);
+            return OnErrorInternal(context, v, ResourceConfigOperationStatus.CreateError, DeploymentCallSuffix, opMessage, stackTrace, isRetryable);
         }
 
         /// <summary>
         /// Prefixes the message with the operation name only, e.g. "DeleteOp: timeout", and records
-        /// DeleteError instead of CreateError.
+        /// DeleteError instead of CreateError. The call log entry, written when v is present, is
+        /// that of a failed deletion.
         /// </summary>
         public static OperationResult OnDeleteError(string opName, IVConnectOpsProviderRepository context, IVMConfigData v, string opMessage, string stackTrace = null, bool isRetryable = false)
         {
             opMessage = $"{opName}: {opMessage}";
             EventLogLogger.LogError($"Error while deleting VM. Id: {v?.Id} | Name: '{v?.VMName}' | SubscriptionId: {v?.SubscriptionId}.\n{opMessage}\nIs Retryable error: {isRetryable}\nStackTrace:\n{stackTrace}");
-            return OnErrorInternal(context, v, ResourceConfigOperationStatus.DeleteError, opMessage, stackTrace, isRetryable);
+            return OnErrorInternal(context, v, ResourceConfigOperationStatus.DeleteError, DeletionCallSuffix, opMessage, stackTrace, isRetryable);
         }
 
         /// <summary>
         /// When v is present, sets its state to Error, prefixes the stored message with "Deployment
-        /// Error." for both create and delete failures, stamps both times and saves; isRetryable
-        /// chooses between a retryable error and a completed-with-error result.
+        /// Error." for both create and delete failures, stamps both times and saves, then writes an
+        /// error entry to the call log under callSuffix; isRetryable chooses between a retryable
+        /// error and a completed-with-error result.
         /// </summary>
-        private static OperationResult OnErrorInternal(IVConnectOpsProviderRepository context, IVMConfigData v, ResourceConfigOperationStatus configOpStatus, string opMessage, string stackTrace = null, bool isRetryable = true)
+        private static OperationResult OnErrorInternal(IVConnectOpsProviderRepository context, IVMConfigData v, ResourceConfigOperationStatus configOpStatus, string callSuffix, string opMessage, string stackTrace = null, bool isRetryable = true)
         {
             if (v != null)
             {
@@ -148,11 +145,50 @@
                 v.LastOperationTime = DateTime.UtcNow;
 
                 context.SaveChanges();
+
+                // Comes after the save, so a call log problem cannot cost the VM its Error state.
+                // Every failed attempt gets an entry, because it is not known here whether a
+                // retryable one is the last; the prefix is for the call log only.
+                var callLogMessage = isRetryable ? $"Retryable error. {opMessage}" : opMessage;
+                WriteCallLog(context, v, callSuffix, true, callLogMessage);
             }
 
             return isRetryable
                        ? OperationResult.GetRetryableError(opMessage)
                        : OperationResult.GetCompletedWithError(opMessage);
         }
+
+        /// <summary>
+        /// Writes the outcome of a VM operation to the call log under a name such as
+        /// "web01-VMDeployment". v must not be null. A failure to store the entry is reported to
+        /// the event log and not passed on.
+        /// </summary>
+        private static void WriteCallLog(IVConnectOpsProviderRepository context, IVMConfigData v, string callSuffix, bool isError, string message)
+        {
+            // Built outside the try: a missing config is an error of the operation itself and
+            // must not pass for a call log problem.
+            var callLogData = new CallLogIn
+            {
+                SubscriptionId = v.SubscriptionId,
+                CallingUserId = v.UpdatedByUser,
+                CallingMethodName = $"{v.VMName}-{callSuffix}",
+                TargetResourceName = v.VMName,
+                IsError = isError,
+                Message = message,
+                Timestamp = DateTime.Now
+            };
+
+            try
+            {
+                // The cast requires the repository to be a VConnectDataContext; an
+                // InvalidCastException is handled below like any other write failure.
+                var docRepo = new CallLogsRepository((VConnectDataContext)context);
+                docRepo.AddCallLogData(callLogData);
+            }
+            catch (Exception ex)
+            {
+                EventLogLogger.LogError($"Error while writing call log entry '{callLogData.CallingMethodName}'. Id: {v.Id} | SubscriptionId: {v.SubscriptionId}.\nEntry message: {message}\nException:\n{ex}");
+            }
+        }
     }
 }
